Stock corrections can currently push a product's stock below zero. Entering -5 against a product that has 2 in stock is logged and applied without complaint, and the product ends at -3. Corrections should instead be refused when the result would be negative, before anything is written, so the log and the stock never record an impossible state. An unknown product should also be refused with a clear error rather than a raw foreign-key failure from the database. The stock screen also needs a way to check what a correction would leave before the user submits it.

Today AdjustStock does two writes. It inserts a row into stock_adjustments with the signed quantity, then runs "UPDATE products SET stock_quantity = stock_quantity + @qty WHERE product_id = @pid". Nothing compares the quantity with the stock the product has now. The doc comment treats the signed quantity as the whole story: stock 10 goes to 7 with -3 and to 15 with +5. Follow the same arithmetic with -12 on stock 10 and the result is -2, and the code accepts that just as readily. The database column is a plain INT, so it has no rule against it either.

The stock screen builds a StockAdjustment from whatever the user types and passes it straight to AdjustStock, so a slip of the finger goes straight into the data. A negative stock then shows up in every later sale and report. Because the log row is written first, the history also records a correction that could never have happened physically.

A second, smaller weakness is the missing-product case. The comment says a product id that is not in products makes the log insert fail on the foreign key. That is true, but the caller gets a provider-specific database exception that says nothing useful to a user. Once I am reading the product's current stock anyway, a missing row is the natural place to report "product does not exist" in plain terms.

My plan is to read the current stock before any write and compute the resulting stock. If the result is below zero, I throw and write nothing. I read with DatabaseHelper.ExecuteQuery and a parameter dictionary, the same way GetAdjustmentsByDate already queries. I take the value from the DataTable's first row, the same way MapTableToList reads rows. That keeps me on calls the file already makes.

I also considered putting the rule into the UPDATE itself, with a condition like "AND stock_quantity + @qty >= 0". That would hold even against a concurrent write, but it fails silently. The file only ever calls ExecuteNonQuery for its effect and never looks at a rows-affected count. The log row would also already exist by the time the update quietly did nothing, so the history and the stock would disagree. That is worse than today. Wrapping both statements in a transaction would be the complete answer, but nothing in this file uses a transaction from DatabaseHelper, and I do not want to guess at an API. Checking first, in the process, is the honest option available here. The remaining gap is a race between two simultaneous corrections on the same product. On a single-till desktop system that is probably rare, and I will note it rather than pretend it is closed.

For the screen, I expose the check as a public method that takes a product id and a signed quantity, returns the stock the product would have afterwards, and throws on the same conditions without writing anything. AdjustStock calls it as its first step. The preview and the real write then cannot drift apart, and the form can show "stock after correction: 7" or an error before the user commits. I keep the stock read itself in a small private helper near the mapper, because it is plain data access and not part of the public surface.

For the exceptions, a correction that would go negative throws InvalidOperationException. The arguments are valid in themselves, but the current state of the product forbids the operation. The message includes the quantity, the product id, the current stock and the result. A missing product throws ArgumentException naming productId, because the id itself is the bad input. Both are thrown before the insert, so no log row and no stock change happen. This replaces the foreign-key failure for unknown products, which a caller would notice, and the task asks for it.

I do the addition in long. An int stock near int.MaxValue plus a large positive quantity would otherwise wrap around to a negative number and be wrongly refused as "below zero". With long, I can tell that case apart and refuse it with its own message, because the INT column could not store the result either. A result of exactly zero is allowed. Selling out or writing off the last units is a normal correction, so the check is strictly "less than zero".

Two examples show the change. Take a product with stock 2 and a correction of -5. Today the log gets a -5 row and stock_quantity becomes -3. With the check, the current stock reads as 2 and the result computes as -3. InvalidOperationException is thrown, and both the log and the stock are left as they were. Now take stock 10 with +5. The check computes 15, passes, and the log insert and update run exactly as before, followed by the cache invalidation. Positive corrections of a product that exists behave identically, so the tests that add 4, 1 and 5 to a product keep working and get the same log rows back from GetAdjustmentsByDate.

Other things need updating too. The file header comment and the AdjustStock summary both describe the old flow and the foreign-key failure, so I rewrite them to say the check runs first, what is refused and with which exception. The step numbering inside AdjustStock gains a step 0 for validation. I leave GetAdjustmentsByDate and the mapper alone, because nothing about reading the log changes.

The stock form is the one caller that can now see a new exception for input it used to accept. It probably already wraps the call in a try/catch that shows a message box, but that still has to be checked. If it does not, a negative correction beyond the stock would surface as an unhandled error. The form could also call the new preview before saving. That is a change on the form's side and not part of this work.

A test should pin down several things. Take a product with a known stock, try a correction one unit larger than that stock in the negative direction, and assert InvalidOperationException. Then assert that the stock is unchanged and that GetAdjustmentsByDate for today returns no new row for it. A correction of exactly minus the current stock should succeed and leave zero. A nonexistent product id should give ArgumentException with nothing logged. The preview method should return the projected value for a valid case, and the stock should be untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Records stock corrections and applies them to product quantities. Each construction creates the
  * stock_adjustments table if needed, which needs the products table to exist first because of the
- * foreign key. AdjustStock writes a log row and then adds the signed quantity to the product's
- * stock. GetAdjustmentsByDate reads the log back with product names, newest first.
+ * foreign key. AdjustStock first checks that the product exists and that the signed quantity
+ * would not take its stock below zero, then writes a log row and adds the quantity to the
+ * product's stock. GetStockAfterAdjustment runs the same check without writing, so a screen can
+ * preview the result. GetAdjustmentsByDate reads the log back with product names, newest first.
  */
 using System;
 using System.Data;
@@ -37,11 +39,17 @@
 
         /// <summary>
         /// Quantity is signed, so a product with stock 10 ends at 7 after an adjustment of -3 and
-        /// at 15 after +5. The log insert runs before the stock update. A product id missing from
-        /// products makes that insert fail on the foreign key before any stock is touched.
+        /// at 15 after +5. An adjustment that would end below zero (-11 on stock 10) is refused
+        /// with an InvalidOperationException, and a product id missing from products is refused
+        /// with an ArgumentException; in both cases nothing is logged and no stock is touched.
+        /// The check reads the stock before writing, so two simultaneous adjustments of the same
+        /// product are not guarded against each other. The log insert runs before the stock update.
         /// </summary>
         public void AdjustStock(StockAdjustment adjustment)
         {
+            // 0. Validate against the current stock before writing anything
+            GetStockAfterAdjustment(adjustment.ProductId, adjustment.Quantity);
+
             // 1. Log adjustment
             string logQuery = @"INSERT INTO stock_adjustments (product_id, quantity, reason, adjustment_date, notes) 
                                    VALUES (@pid, @qty, @reason, @date, @note)";
@@ -67,6 +75,30 @@
             FastFoodSystem.BLL.Managers.CacheManager.InvalidateProducts();
         }
 
+        /// <summary>
+        /// Returns the stock the product would have after adding the signed quantity, without
+        /// writing anything. Stock 10 with -3 gives 7 and stock 10 with -10 gives 0; stock 10 with
+        /// -11 throws InvalidOperationException because stock may not go below zero. A result too
+        /// large for the stock column also throws InvalidOperationException. A product id that is
+        /// not in products throws ArgumentException.
+        /// </summary>
+        public int GetStockAfterAdjustment(int productId, int quantity)
+        {
+            int currentStock = GetCurrentStock(productId);
+            long resulting = (long)currentStock + quantity;
+            if (resulting < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Stock adjustment of {quantity} for product {productId} would leave stock at {resulting}; current stock is {currentStock}.");
+            }
+            if (resulting > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Stock adjustment of {quantity} for product {productId} would exceed the largest storable stock; current stock is {currentStock}.");
+            }
+            return (int)resulting;
+        }
+
         public List<StockAdjustment> GetAdjustmentsByDate(DateTime from, DateTime to)
         {
             // The end bound is moved to the last tick of its day so adjustments made at any time
@@ -81,6 +113,18 @@
             
             var param = new Dictionary<string, object> { { "@from", from }, { "@to", to } };
             return MapTableToList(DatabaseHelper.ExecuteQuery(query, param));
+        }
+
+        private int GetCurrentStock(int productId)
+        {
+            string query = "SELECT stock_quantity FROM products WHERE product_id = @pid";
+            var param = new Dictionary<string, object> { { "@pid", productId } };
+            DataTable dt = DatabaseHelper.ExecuteQuery(query, param);
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException($"Product {productId} does not exist.", nameof(productId));
+            }
+            return Convert.ToInt32(dt.Rows[0]["stock_quantity"]);
         }
 
         private List<StockAdjustment> MapTableToList(DataTable dt)
